When a cost recovery record has been posted but its row cannot be written to the CSV log, for example because the file is locked, the upload is reported as failed. Users may then upload the row again and charge the matter twice. The upload should report the outcome of the post itself, and still tell the user, in clear words, that the log row is missing.

Once the post has returned, UploadDocumentAsync writes the row text to the success log, or to the error log if the post failed without being cancelled. Both writes sit in the same try block as the post, and only after them does the method reach return result.ToActionResult(). If a write throws, control jumps to the outer catch, which shows ex.Message and returns ActionResult.Failure. The existing comment there even says that this happens when the record was already posted. For a charge that is the wrong answer: the server has accepted the record, yet the caller is told it was not uploaded. A repeat upload then probably creates a second charge.

Take a successful post while a spreadsheet program holds the log file open, and suppose the logger throws an IOException with the message "file in use". Today the user sees just "file in use" and the method returns Failure. With the new lines the user sees "The cost recovery record was posted. Its row could not be written to the CSV log: file in use", and the method goes on to return result.ToActionResult(), which for a successful result is presumably OK. If the write goes through, the same text reaches the same logger as before.

I put the write in a small helper, LogCsvRecord, with its own try and catch. Moving the log calls ahead of the post is no option, because which log gets the row depends on the result. Returning success from the outer catch would be wrong too, since that catch also receives exceptions thrown before or during the post. Swallowing the log error silently would leave a gap in the success log that nobody knows about, so the helper still records the exception as a warning and tells the user. The message opens with the outcome of the post, because a bare file error invites the very retry I want to avoid.

The error branch goes through the same helper. There a log failure currently replaces the converted result of the post with a plain Failure; now the converted result is returned and the message begins "The cost recovery record was not posted." Reading the CSV_RECORD_DATA field happens inside the helper's try as well, so a problem fetching that value can't overturn a finished post either. A cancelled post still writes to neither log. The comment in the outer catch becomes false and has to be reworded. Other exceptions keep landing there and still give Failure.

A test should use a logger that throws, for instance by holding the log file open, together with a client that answers successfully, and check that the returned value matches the result of the post and that the user message contains the exception text. A second case should do the same with a failed post and the error log. One thing remains to be checked: that the host accepts a user error message alongside a successful result without treating the upload as failed.

@@ -520,24 +520,46 @@
                     // Only a successful post writes to the success log. A failed, non-cancelled
                     // post writes the same row text to the error log, and a cancelled post writes
                     // to neither.
-                    success_logger.Log(upload_field_set.BuiltinFields[CSV_RECORD_DATA].Value);
+                    LogCsvRecord(context, success_logger, upload_field_set, "The cost recovery record was posted.");
                 }
                 else if (!result.Cancelled)
                 {
                     context.Logger.LogWarning(result.ErrorMessage);
-                    error_logger.Log(upload_field_set.BuiltinFields[CSV_RECORD_DATA].Value);
+                    LogCsvRecord(context, error_logger, upload_field_set, "The cost recovery record was not posted.");
                 }
                 // Success, failure and cancellation are all mapped through ToActionResult.
                 return result.ToActionResult();
             }
             catch (Exception ex)
             {
-                // Logging runs inside this try after the post, so an exception while writing a log
-                // file also ends here. Failure is then returned even though the record was already
-                // posted.
+                // An exception while writing a row to a log file does not end here. LogCsvRecord
+                // handles it, so a posted record is not returned as Failure because of its log.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uploaded row's raw CSV text once the post has been answered. The outcome of
+        /// the post is settled by then, so an exception here is reported but not rethrown, and the
+        /// caller still returns the result of the post.
+        /// </summary>
+        private static void LogCsvRecord(
+            IContext context,
+            PriraTor.Connectors.Leap.CostRecovery.ICsvLogger csv_logger,
+            IFieldSet upload_field_set,
+            string post_outcome
+        )
+        {
+            try
+            {
+                csv_logger.Log(upload_field_set.BuiltinFields[CSV_RECORD_DATA].Value);
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                context.LogUserErrorMessage($"{post_outcome} Its row could not be written to the CSV log: {ex.Message}");
             }
         }
 
